The stealth metrics tests only check that things get counted. They never check that things which should not count stay out.

Nothing shows that walking upright adds no sneak time or sneak distance. Nothing shows that a world with no monsters records no alerts or engagements. For the export switch, only the shutdown write is covered with it off. No test checks that the periodic sweeps also stay silent while it is off, or that totals gathered during that time still get written once it is switched back on. I want cases for these negative paths, so that over-counting or lost totals cannot slip through unnoticed.

Today the metrics tests cover one positive scenario for counting. A crouched player walks left for about ten seconds with a greydwarf eight metres ahead. The first publish at about 10.5 s must then hold roughly 100 deciseconds of sneak time, roughly 200 decimetres of sneak distance, and exactly one alert and one engagement. That test would still pass if the counters also ran while the player stood upright, or if alerts were counted without any monster present. No case holds the zero side of those counters.

The export tests have the same asymmetry. One test walks through the write schedule with the export on. The other switches it off only after the sneak has reached the ZDO, just before CloseWorld, so it pins only the shutdown write. Nothing checks that the first sweep and the fifteen-second sweeps are also suppressed while the switch is off. Nothing checks that turning it back on later still writes totals that piled up during the quiet stretch. Losing those totals, or writing while switched off, would go unnoticed.

The Sneak helper needs a small option to make the new counting case readable. Right now it only toggles crouch around a step, so it can exercise sneak time but not sneak distance. I want an optional direction. When one is given, the player walks that way while crouched, and SetMoveDir(Vector3.zero) stops them in the same frame they stand up. Only the crouched stretch then moves the player. I make the parameter a nullable Vector3 defaulting to null. The existing calls Sneak(player, 5f), Sneak(player, 2f) and Sneak(player, 1f) in the export tests keep their exact behaviour: no move direction is set and none is cleared.

The first new case spawns a lone player, sets the move direction to left and steps 10.5 s without crouching. Publishes happen every ten seconds. The first test already relies on a publish landing by 10.5 s, so the row read here covers ten seconds of upright walking. The present code should give SneakTimeDs 0 and SneakDistanceDm 0, because the player never crouched. AlertsCaused and Engagements should also be 0, since no monster exists. The first test calls Row at 5 s, before any publish, so reading a row with zeros is fine. Row also asserts there is exactly one row, reported by and about this player.

The same test then calls Sneak(player, 3f, Vector3.left), from about t = 10.5 to t = 13.5, and steps seven more seconds to about t = 20.5. The publish at about t = 20 should hold about 30 deciseconds of sneak time. The first test implies a crouched walking speed near 2 m/s (about 20 m in about 10 s), so the distance should be about 60 decimetres. The player arrives at the crouch still carrying upright walking speed, which probably differs from crouched speed. I therefore keep the distance window at 55 to 65 rather than copying the tighter ratio from the first test. The time window stays tight at 29 to 31, matching the 99 to 101 style. Alerts and engagements are checked again and must still be zero.

I leave TimesSeen alone in the new case. The first test compares it to the int literal 1, so I am not certain it is a uint. An Assert.Equal with 0u against an int would not infer a single type. The counters whose uint type the existing assertions already show are enough to pin the negative path.

The second new case is about the export switch. It deletes the file, sets TelemetryExport to false before spawning (the debug test already calls Set before SpawnPlayer), spawns the player and steps 0.1 s. The existing schedule test shows the first sweep writes at once even with an empty players object. With the switch off, the file must not exist at t = 0.1. The test then sneaks for 2 s and steps 58 s to about t = 60.1. By then the sneak has reached the ZDO at the ten-second publish, several sweeps have run, and more than a minute has passed since start. The file must still be absent.

The switch then goes back on and the test steps 16 s. By the fifteen-second sweep cadence, a sweep lands at about t = 75. There has been no earlier write to throttle against, so that sweep should write, and ExportedSneakTime should read between 1.9 and 2.1. I step 16 rather than exactly 15 so the sweep cannot fall just beyond the step boundary. Simulated frames appear to be 0.05 s, judging by the twenty visibility lines per second.

This case also pins a design point that still has to be checked against the exporter. The sweeps that ran while the switch was off must not have marked the 2 s total as already exported. If the exporter records "last exported totals" whether or not it actually writes, the final assertion fails. That is exactly the lost-totals bug the task wants caught. The existing shutdown-only test cannot show this, because it flips the switch after all sweeps have run with the export on.

I considered extending the existing off-switch test instead of adding a new one. It deliberately isolates the shutdown write, and its comment says so. Mixing periodic behaviour into it would blur that, so a separate fact with its own clear timeline is better. I also considered walking upright in a separate test from the no-enemy check. One world gives both zero checks in the same publish, and the upright walk and the empty world are both part of "nothing here should count".

Edge cases I keep in mind: the player id and name that ExportedSneakTime asserts come from SpawnPlayer, so the re-enabled export must list the same entry; that holds because the player is spawned the same way. Stepping only 0.1 s after spawning matches the existing tests, so the first sweep has had its chance to run. The new Sneak option stops movement on standing, so no upright distance leaks in after the crouched stretch.

For concrete values in the counting case: under current expectations the upright phase gives 0 ds and 0 dm. The three-second crouched walk gives about 30 ds and about 60 dm. Neither phase gives any alert or engagement. For the export case: t = 0.1 and t = 60.1 both leave no file, and after re-enabling, the file at about t = 76.1 reports roughly 2.0 s of sneak time for the spawned player.

@@ -61,15 +61,47 @@
             Assert.Equal(1u, row.Engagements);
         }
 
+        [Fact]
+        public void WalkingUprightWithNoEnemyAroundCountsNeitherSneakingNorAlerts()
+        {
+            Player player = W.SpawnPlayer(Vector3.zero);
+            player.SetMoveDir(Vector3.left);
+            W.Step(10.5f);
+            // The first publish at about 10 s covers ten seconds of upright walking, which is
+            // neither sneak time nor sneak distance. With no monster in the world nobody is
+            // alerted or engaged.
+            MetricsRowSnapshot row = Row(player);
+            Assert.Equal(0u, row.SneakTimeDs);
+            Assert.Equal(0u, row.SneakDistanceDm);
+            Assert.Equal(0u, row.AlertsCaused);
+            Assert.Equal(0u, row.Engagements);
+
+            Sneak(player, 3f, Vector3.left);
+            W.Step(7f);
+            // Only the crouched walk from about t = 10.5 to t = 13.5 reaches the ZDO at about
+            // t = 20: about 30 deciseconds and about 6 m, stored as 60 decimetres. The window on
+            // distance is wider because the player enters the crouch at upright walking speed.
+            row = Row(player);
+            Assert.InRange(row.SneakTimeDs, 29u, 31u);
+            Assert.InRange(row.SneakDistanceDm, 55u, 65u);
+            Assert.Equal(0u, row.AlertsCaused);
+            Assert.Equal(0u, row.Engagements);
+        }
+
         /// <summary>
         /// Crouches for the given number of seconds and then stands, so only that stretch counts as
-        /// sneak time.
-        /// </summary>
-        private void Sneak(Player player, float seconds)
-        {
+        /// sneak time. With a direction the player walks that way while crouched and stops on
+        /// standing, so only that stretch also counts as sneak distance.
+        /// </summary>
+        private void Sneak(Player player, float seconds, Vector3? direction = null)
+        {
+            if (direction.HasValue)
+                player.SetMoveDir(direction.Value);
             player.SetCrouch(true);
             W.Step(seconds);
             player.SetCrouch(false);
+            if (direction.HasValue)
+                player.SetMoveDir(Vector3.zero);
         }
 
         /// <summary>
@@ -119,6 +151,29 @@
             Assert.False(File.Exists(ExportFile));
             W.CloseWorld();
             Assert.InRange(ExportedSneakTime(), 7.9, 8.1);
+        }
+
+        [Fact]
+        public void WithTheExportSwitchedOffTheServerWritesNothingUntilItIsSwitchedBackOn()
+        {
+            File.Delete(ExportFile);
+            Set(SOMConfig.TelemetryExport, false);
+            Player player = W.SpawnPlayer(Vector3.zero);
+            W.Step(0.1f);
+            // Switched off from the start, even the first sweep writes no file.
+            Assert.False(File.Exists(ExportFile));
+
+            Sneak(player, 2f);
+            W.Step(58f);
+            // The sneak reached the ZDO at t = 10 and later sweeps have seen it, yet more than a
+            // minute passes with the export off and still no file appears.
+            Assert.False(File.Exists(ExportFile));
+
+            Set(SOMConfig.TelemetryExport, true);
+            W.Step(16f);
+            // Once switched back on, the next sweep at about t = 75 writes the 2 s total gathered
+            // while the export was off.
+            Assert.InRange(ExportedSneakTime(), 1.9, 2.1);
         }
 
         [Fact]
